When someone picks rooms for a list limited to one level, the viewport lets them pick rooms on any level, and the ones on other levels then vanish from the result without a word. Only rooms that can end up in the list should be selectable during the pick, in the host model and in linked models alike. The returned items should not change.

Room picking hands PickObjects a filter that knows only the category: both the linked and the host call are given BuiltInCategory.OST_Rooms and nothing about roomLevelName. The level is tested only after the pick has finished, as the comment below the pick admits: a room on another level is silently left out. The level is known before the pick starts, so the user could be steered at the moment of choosing instead of being left to work out why the list is short.

Take roomLevelName "Level 1" and a user who clicks one room on Level 1 and two on Level 2. Today all three can be selected, and one item comes back. With the level test in the pick filter, the two Level 2 rooms cannot be selected, and the same one item comes back. With GeneralStrings.Level_AllLevels, rooms on both levels stay selectable, and only a room whose Level is null is refused. Such a room is dropped after the pick anyway, so the returned list matches there too.

I could show a message about the rooms that were dropped, but that still lets the user waste the clicks. I could also teach the two existing selection filters about levels, but they take a category, and a room level has no place in them. Wrapping them suits this better: a small private filter asks the category filter first and then applies the level test. The category rules stay where they are, and the prompts and the focus calls before each pick stay as they are.

The two modes need the test in different callbacks. In a host pick, AllowElement receives the room itself, so the level can be read there. In a linked pick, AllowElement receives the link instance, which has no room level, so testing it would block every linked room. There the test belongs in AllowReference, where GetElementDataFromRerence turns the reference into the linked room, the same call that resolves the references after the pick. Asking the wrapped filter first in both callbacks also matters in case the linked filter remembers something from AllowElement for use in AllowReference, which still has to be checked. If a reference resolves to nothing, the room is null and is refused.

I keep the level test that follows the pick, because it costs little and still guards the result on the resolved elements; only its comment has to change. A test can drive the wrapper with a permissive inner filter: a room on the named level passes, one on another level fails, a null level fails even for all levels, and level names differing only in case do not match. For linked mode it should pin down that the link instance passes AllowElement while AllowReference decides by the linked room's level. It should also check that a refusal from the inner filter always wins.

@@ -205,13 +205,15 @@
                 {
                     app.StateManager?.FocusOnHostViewport(MessageStrings.SelectLinkedRooms);
                     refs = uIDocument.Selection.PickObjects(ObjectType.LinkedElement,
-                    new LinkedElementsSelectionFilter(uIDocument.Document, BuiltInCategory.OST_Rooms), MessageStrings.SelectLinkedRooms);
+                    new RoomLevelSelectionFilter(new LinkedElementsSelectionFilter(uIDocument.Document, BuiltInCategory.OST_Rooms),
+                        uIDocument.Document, roomLevelName, true), MessageStrings.SelectLinkedRooms);
                 }
                 else
                 {
                     app.StateManager?.FocusOnHostViewport(MessageStrings.SelectRooms);
                     refs = uIDocument.Selection.PickObjects(ObjectType.Element,
-                    new ElementsSelectionFilter(BuiltInCategory.OST_Rooms), MessageStrings.SelectRooms);
+                    new RoomLevelSelectionFilter(new ElementsSelectionFilter(BuiltInCategory.OST_Rooms),
+                        uIDocument.Document, roomLevelName, false), MessageStrings.SelectRooms);
                 }
             }
             catch { }
@@ -221,9 +223,8 @@
                 return elements;
             }
 
-            // The level filter runs after picking, so a picked room on another level is silently
-            // left out. Picking three rooms where only one is on the chosen level returns one
-            // item.
+            // The pick filter already refuses rooms that are not on the chosen level. The same
+            // test is repeated here on the resolved elements.
             if (roomLevelName == GeneralStrings.Level_AllLevels)
             {
                 elements.AddRange(refs.Select(r => uIDocument.Document.GetElementDataFromRerence<Room>(r, includeLinkedModels))
@@ -386,5 +387,37 @@
             // Wall items always come before FaceWall items in the returned list.
             return elements;
         }
+
+        /// <summary>
+        /// Narrows a category filter to rooms on the requested level while the user is picking.
+        /// A host pick is tested on the element. In a linked pick the element is the link
+        /// instance, so the room is resolved from the reference instead.
+        /// </summary>
+        private class RoomLevelSelectionFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter categoryFilter;
+            private readonly Document document;
+            private readonly string roomLevelName;
+            private readonly bool linkedPick;
+
+            public RoomLevelSelectionFilter(ISelectionFilter categoryFilter, Document document, string roomLevelName, bool linkedPick)
+            {
+                this.categoryFilter = categoryFilter;
+                this.document = document;
+                this.roomLevelName = roomLevelName;
+                this.linkedPick = linkedPick;
+            }
+
+            public bool AllowElement(Element elem) =>
+                categoryFilter.AllowElement(elem) && (linkedPick || IsOnLevel(elem as Room));
+
+            public bool AllowReference(Reference reference, XYZ position) =>
+                categoryFilter.AllowReference(reference, position) &&
+                (!linkedPick || IsOnLevel(document.GetElementDataFromRerence<Room>(reference, true)?.Element));
+
+            private bool IsOnLevel(Room? room) =>
+                room?.Level != null &&
+                (roomLevelName == GeneralStrings.Level_AllLevels || room.Level.Name == roomLevelName);
+        }
     }
 }
